The workspace pane has three images, for checking, synchronizing and promoting the workspace, but all three return the same empty picture. Anything that shows them gets a blank square, and the three operations can only be told apart by their text.

Give each of the three its own recognisable picture: a tick for the check, two opposed arrows for the synchronization and an upward arrow for the promotion. They should keep the present size and a transparent background, and existing users should need no change. The blank image of the menu items must stay blank.

The three properties WSCheck, Synchro and PromoteHS each return I_PLMEmpty, and I_PLMEmpty lazily creates a new 16 by 16 Bitmap and never draws on it. A fresh Bitmap of that kind is fully transparent, so whoever shows one of these images shows nothing. The comment above them says as much: they are blank placeholders. The names and the comment make clear that each is meant to stand for a different operation of the pane, so the gap is simply that the pictures were never supplied.

The direct answer is to make the three properties return real pictures. I could load bitmaps from embedded resources, but that needs image files and project entries beside this class, and nothing in these lines shows a resource lookup to build on. The class already creates its one image in code, and System.Drawing is already imported, so drawing three simple glyphs in code is the smallest step that fits. It also keeps the shapes easy to review, since each is just a handful of points.

Each glyph can be described as a few connected strokes. The tick is one stroke through (3, 8), (6, 11) and (12, 4). The promotion is a vertical shaft from (8, 13) to (8, 3) with a head whose tip sits on that upper end. The synchronization is two horizontal arrows, the upper one pointing right and the lower one pointing left. One private helper that takes a colour and any number of strokes covers all three, so the bitmap creation, pen and smoothing are written once. I give each glyph its own colour as a second cue: green, steel blue and dark orange.

Take WSCheck as an example. Today its pixel at (6, 11) has alpha 0, like every other pixel of the shared blank bitmap. Afterwards that point is the corner of the tick, under a pen two pixels wide, so the pixel is green and no longer transparent. The pixel at (0, 0) is transparent before and after, because no stroke comes near it. Comparing references shows the other half of the change: WSCheck and Synchro are the same object today, and afterwards they are two different ones.

The getters should keep the pattern that I_PLMEmpty uses, a private field filled through the null-coalescing operator. Repeated reads of one property then go on returning the same instance, as they do now, and an image that nobody asks for is never drawn. This carries over the existing limit too: two threads reading for the first time at once could each create a bitmap, and one would win. These are probably user interface images read on the UI thread, so I see no reason to treat the new ones differently from the blank one.

I_PLMEmpty must not be touched by the drawing. Its summary calls it the blank image of the menu items, so drawing on that shared instance would put a glyph wherever the blank is used. The helper therefore always creates its own bitmap. Both places need the same dimensions, and the number 16 would otherwise appear in each, so I put it in one private constant that the blank image uses as well. Its value does not change, so the blank image stays 16 by 16 and empty.

The strokes have to stay inside that square. The outermost points are at 1 and 14, and a pen of width 2 reaches one pixel to either side, so the ends and the arrow tips are not cut off. Antialiasing matters at this size because most strokes are diagonal and would look ragged without it; that is what the additional System.Drawing.Drawing2D import is for. The pen and the graphics object are released as soon as the drawing is done, while the bitmap lives on in its field.

For callers, the property names, their type Image and the size are unchanged, so they still compile and lay out as before; what they notice is that a picture appears. Code that compares one of these three with I_PLMEmpty to detect a missing image would now get a different answer. That seems unlikely, but it is worth a quick search. The comment about placeholders becomes false and has to be reworded.

A test should pin down that each of the three images is 16 by 16, has at least one pixel that is not transparent, keeps a transparent corner at (0, 0), and is the same instance on a second read. It should also check that the three are distinct from each other, and that every pixel of I_PLMEmpty still has alpha 0 after all three have been read. Exact colours along the antialiased edges are better left out, since they depend on the renderer.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace QuavaNex.VisualStudio.Common.Package.Resources.Dictionaries
 {
@@ -7,7 +8,12 @@
     /// </summary>
     public static class PresentationResources
     {
+        private const int ImageSize = 16;
+
         private static Image _emptyImage;
+        private static Image _checkImage;
+        private static Image _synchroImage;
+        private static Image _promoteImage;
 
         public static string ListSCMType { get { return "List the types of the source control"; } }
 
@@ -36,7 +42,7 @@
         /// </summary>
         public static Image I_PLMEmpty
         {
-            get { return _emptyImage ?? (_emptyImage = new Bitmap(16, 16)); }
+            get { return _emptyImage ?? (_emptyImage = new Bitmap(ImageSize, ImageSize)); }
         }
 
         // The ALM helper pane and the workspace operations.
@@ -64,11 +70,53 @@
 
         public static string SynchronizeWorkspace { get { return "Synchronize the workspace"; } }
 
-        // Blank placeholders of the pane's images.
-        public static Image WSCheck { get { return I_PLMEmpty; } }
+        // The pane's images, drawn on first use: a tick, two opposed arrows and an upward arrow.
+        public static Image WSCheck
+        {
+            get
+            {
+                return _checkImage ?? (_checkImage = DrawImage(Color.Green,
+                    new[] { new Point(3, 8), new Point(6, 11), new Point(12, 4) }));
+            }
+        }
 
-        public static Image Synchro { get { return I_PLMEmpty; } }
+        public static Image Synchro
+        {
+            get
+            {
+                return _synchroImage ?? (_synchroImage = DrawImage(Color.SteelBlue,
+                    new[] { new Point(2, 4), new Point(13, 4) },
+                    new[] { new Point(10, 1), new Point(13, 4), new Point(10, 7) },
+                    new[] { new Point(13, 11), new Point(2, 11) },
+                    new[] { new Point(5, 8), new Point(2, 11), new Point(5, 14) }));
+            }
+        }
 
-        public static Image PromoteHS { get { return I_PLMEmpty; } }
+        public static Image PromoteHS
+        {
+            get
+            {
+                return _promoteImage ?? (_promoteImage = DrawImage(Color.DarkOrange,
+                    new[] { new Point(8, 13), new Point(8, 3) },
+                    new[] { new Point(4, 7), new Point(8, 3), new Point(12, 7) }));
+            }
+        }
+
+        // Draws the strokes on a new transparent image, never on the shared blank one.
+        private static Image DrawImage(Color color, params Point[][] strokes)
+        {
+            var image = new Bitmap(ImageSize, ImageSize);
+            using (var graphics = Graphics.FromImage(image))
+            using (var pen = new Pen(color, 2f))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                foreach (var stroke in strokes)
+                {
+                    graphics.DrawLines(pen, stroke);
+                }
+            }
+
+            return image;
+        }
     }
 }
